The mail tests only check how a high priority is marked. Nothing shows that a low priority reaches the delivered message, or that a normal one leaves priority headers out. A mistake in either case would go unnoticed, so both cases should be checked against real deliveries.

The present tests send through MailCAPI and read the delivered text back with Delivered. The priority check is a single line, in SendEMailDeliversHtmlMailWithAttachment. It asserts that MailPriority.High gives "X-Priority: 1". AddressListsAndMissingAttachment sends with MailPriority.Normal but never looks at priority headers. No test uses MailPriority.Low. If MailCAPI passed the priority through only for High, or always wrote some priority header, every test would still pass.

I add one new fact, SendEMailMarksLowPriority, which sends a plain message with MailPriority.Low. It asserts that the delivered text contains "X-Priority: 5" and does not contain "X-Priority: 1". The second assertion rules out a priority that is always forced to high. In AddressListsAndMissingAttachment, which already sends with Normal, I add a check that "X-Priority" does not appear at all. Changing that existing test costs one line, and it is cheaper than a third delivery with its own wait. The checks it already makes stay as they are.

The mapping follows System.Net.Mail. A High message is marked with X-Priority 1 and a Low message with 5, which matches the existing "X-Priority: 1" line. A Normal message should probably carry no such header at all. That is why the Normal check is an absence check and not a search for "X-Priority: 3". The header format "X-Priority: N" is copied from the High assertion, so the stub server's way of writing headers is already relied on. The new test passes null as the attachment, as the wrong-password test does. It uses SendEMail with a sender name, the same way as the first test.

For example, a Low send whose subject is "Low " plus a fresh Guid is asserted to come back with "X-Priority: 5". Today there is no such case. A Normal send with the body "body" is asserted to contain no "X-Priority" text. Today that message passes no matter which priority headers it carries. The body text cannot produce a false match for either check.

@@ -72,6 +72,20 @@
         }
 
         [Fact]
+        public void SendEMailMarksLowPriority()
+        {
+            var subject = "Low " + Guid.NewGuid();
+
+            new MailCAPI(info, subject, "a@example.com", "", "", "body", null, MailPriority.Low, "Example Sender").SendEMail();
+
+            var mail = Delivered(subject);
+            Assert.NotNull(mail);
+            // MailPriority.Low shows up as X-Priority: 5, never as the high mark.
+            Assert.Contains("X-Priority: 5", mail);
+            Assert.DoesNotContain("X-Priority: 1", mail);
+        }
+
+        [Fact]
         public void AddressListsAndMissingAttachment()
         {
             var subject = "Lists " + Guid.NewGuid();
@@ -87,6 +101,8 @@
             // occurrence, so the blind copy appears exactly once, in X-RcptTo.
             Assert.Single(mail.Split(new[] { "d@example.com" }, StringSplitOptions.None).Skip(1));
             Assert.DoesNotContain("attachment", mail);
+            // MailPriority.Normal adds no priority header at all.
+            Assert.DoesNotContain("X-Priority", mail);
         }
 
         [Fact]
